Clicking a data point always selects it, and the press and release are swallowed whenever a point is hovered. A chart that only wants hover feedback, or that uses left clicks for something else, cannot opt out. Make click selection something that can be switched off per series element, from XAML or a binding. Hovering should be unaffected, selection from code should still work, and the default should stay as it is.

The two preview mouse handlers decide everything from CurrentPoint alone. If it is set, the press is marked handled, and the release copies CurrentPoint to SelectedPoint and is marked handled too. Nothing a user of the element can set takes part in that decision. On a dense series the pointer is over some point much of the time, so a chart that wants left clicks for its own purpose loses them exactly where the data is, and a read-only chart opens a popup nobody asked for.

I want a boolean dependency property that defaults to true and is checked in both handlers before CurrentPoint. It belongs beside PopupTemplate, since that is already where the configurable part of the selection popup lives, and a dependency property can be set in XAML, styled or bound. Putting it on the base also means LineSeriesElement, LinearBarSeriesElement and ScatterSeriesElement get it without each overriding the mouse handlers. Leaving PopupTemplate unset is no substitute, because the handlers never look at it and would still select and swallow the click. Suppressing CurrentPoint would stop the clicks, but it would take the hover feedback with it.

Both handlers have to agree. If only the release honoured the option, the press would still be marked handled and whatever wanted to begin a drag there would probably never see it. If only the press honoured it, the release would still select the point. Take a hovered point at (3, 7) and nothing selected. Today the press ends with Handled true, and the release sets SelectedPoint to that point and Handled to true. With the option off, both events leave these handlers with Handled as it came in, normally false, and SelectedPoint stays null. With the option on, the result is the same as today, and with no point hovered neither handler does anything under either setting.

I limit the option to what a click does. SelectedPoint keeps its public setter and can still be assigned from code, which suits a chart that drives selection from a list elsewhere. For the same reason, turning the option off does not clear an existing selection: clearing it would discard a value that code may have set on purpose, and could overwrite a binding on SelectedPoint while XAML properties are still being applied. The property comment should say this, so nobody expects the switch to close an open popup. The summaries on the two handlers and the description at the top of the file state the click behaviour without any condition, so they need the qualification as well.

A test should pin down the default of true with unchanged selection, then the off case for press and release separately, checking both Handled and SelectedPoint. It should also confirm that assigning SelectedPoint directly still takes effect while the option is off, and that CurrentPoint is untouched by a click in that state.

@@ -3,7 +3,8 @@
  * (CurrentPoint) and a clicked point (SelectedPoint), copies both onto the series, and shows a
  * popup for the selection. Mouse positions relative to the element go to the overridable
  * HitTestPointAsync, whose results return on the dispatcher to set CurrentPoint. A left click
- * while CurrentPoint is set copies it to SelectedPoint, which opens the popup, and closing the
+ * while CurrentPoint is set copies it to SelectedPoint (unless IsPointSelectionEnabled is
+ * false), which opens the popup, and closing the
  * popup clears the selection again. Axis and collection changes call the InvalidatePoints hook,
  * and GetContext gives subclasses the ranges and scales they need to map points.
  */
@@ -249,6 +250,27 @@
 
         #region Other properties
 
+        public static readonly DependencyProperty IsPointSelectionEnabledProperty = DependencyProperty.Register(
+            "IsPointSelectionEnabled", typeof(bool), typeof(DataPointSeriesElementBase),
+            new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a left click on the hovered point selects it. When false, the click is left
+        /// unhandled for others to use. Only clicks are affected: SelectedPoint can still be set
+        /// from code, and turning this off keeps an existing selection.
+        /// </summary>
+        public bool IsPointSelectionEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsPointSelectionEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsPointSelectionEnabledProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty PopupTemplateProperty = DependencyProperty.Register(
             "PopupTemplate", typeof(DataTemplate), typeof(DataPointSeriesElementBase),
             new FrameworkPropertyMetadata((PropertyChangedCallback)null));
@@ -302,20 +324,22 @@
 
         /// <summary>
         /// Marking the press handled while a point is hovered stops the click from reaching other
-        /// handlers along the route that ignore handled events.
+        /// handlers along the route that ignore handled events. With IsPointSelectionEnabled false
+        /// the press is left alone.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            if (CurrentPoint != null) e.Handled = true;
+            if (IsPointSelectionEnabled && CurrentPoint != null) e.Handled = true;
             base.OnPreviewMouseLeftButtonDown(e);
         }
 
         /// <summary>
-        /// Releasing the button over a hovered point selects it, which opens the popup.
+        /// Releasing the button over a hovered point selects it, which opens the popup, unless
+        /// IsPointSelectionEnabled is false.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (CurrentPoint != null)
+            if (IsPointSelectionEnabled && CurrentPoint != null)
             {
                 SelectedPoint = CurrentPoint;
                 e.Handled = true;
